Callers that meet a type name such as "work" or " HOME " cannot easily tell whether it is one of a header's known group types. Today they must scan the list of known type names themselves and handle case and spacing on their own. CsvHeader should answer this directly: report whether a type name is known and where it sits in the list, ignoring case and surrounding spaces.

The constructor copies the caller's `groupKnownTypes` array into `GroupKnownTypes`, but only for grouped codes. For other codes the list stays empty. Apart from `GroupKnownTypesCount`, the class offers nothing that works on that list. Any caller that must match a type name from a vCard or a CSV profile against a header's known types has to loop over `GroupKnownTypes` itself. It also has to decide for itself how to treat case and whitespace. That logic belongs with the header that owns the list. If each caller writes its own loop, one will compare case-sensitively and another will not.

I plan to add two members. `IndexOfKnownType(string)` returns the position of a matching entry, or -1. `IsKnownType(string)` is a thin wrapper that checks the index is not negative. The comparison uses `StringComparison.OrdinalIgnoreCase`, and both sides are trimmed, so " Work " matches a stored "WORK". I considered normalising the entries inside the constructor, for example by trimming or upper-casing them as they are added. That would change what `GroupKnownTypes` and `GroupKnownTypesCount` return to existing callers, so I leave the stored list exactly as it is and normalise only during the lookup. Returning the index as well as a boolean lets a caller map a type to its slot without a second scan.

Edge cases:
- A null or empty argument returns -1 at once.
A null entry in the list is treated as an empty string, so it never throws and matches only an argument made entirely of spaces.
- For a non-grouped header the list is always empty, so every lookup gives -1 and false, which matches the fact that such headers ignore known types.
- If the list holds duplicates, the first match wins.

The file's leading comment describes the class's behaviour, so it needs one more sentence about the lookup.

Suppose a grouped header was built with { "HOME", "WORK" }. Today, finding "work" requires a hand-written loop, and a plain `Contains("work")` on the list returns false. After the change, `IsKnownType("work")` is true, `IndexOfKnownType(" Work ")` is 1, and `IndexOfKnownType("FAX")` is -1. Tests should cover these cases, plus a null argument and a non-grouped header.

@@ -3,7 +3,8 @@
  * to the inner name. For grouped codes it replaces that name with one built by CsvTools from the
  * group and property codes, marks the plain property as hidden, and copies the known type names.
  * The group properties decode Code again on every read, and ToString returns Name so lists show
- * it.
+ * it. Known type names can be looked up by position or membership, ignoring case and outer
+ * spaces.
  */
 using CardConverter4Team;
 using System;
@@ -45,6 +46,24 @@
             }
         }
 
+        public int IndexOfKnownType( string typeName )
+        {
+            if ( string.IsNullOrEmpty( typeName ) )
+                return -1;
+            string sType = typeName.Trim();
+            for ( int i = 0; i < GroupKnownTypes.Count; i++ )
+            {
+                if ( string.Equals( ( GroupKnownTypes[ i ] ?? string.Empty ).Trim(), sType, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool IsKnownType( string typeName )
+        {
+            return IndexOfKnownType( typeName ) >= 0;
+        }
+
         public override string ToString()
         {
             return this.Name;
